The web angle cleat DXF connector always returns empty view titles, and its custom and dimension steps draw nothing in the top, lateral, front and detailing views. A caller who wants a heading, a note or dimension lines on the drawing has no way to supply them through the connector.

Let callers provide a title for each titled view, and their own custom and dimension drawing for each of the four views, at any time before the view is drawn. Caller drawing must not disturb the shared transform, even if it fails. Callers who supply nothing should get today's output.

The connector draws the cleats themselves, but everything that would turn the geometry into an annotated drawing is hard-wired to nothing. All four title getters return string.Empty, and the custom and dimension overrides for the top, lateral, front and detailing views have empty bodies. The header comment states this as a fact about the class, so it is a known state and not a slip in one method.

The consequence is that a caller cannot put anything into those steps. It does own the IDxf, because it passes it to the constructor, so it can draw on it before or after the connector runs. But that is outside the template's sequence, and probably outside whatever positioning the template applies for each view, so a dimension drawn that way would have to repeat the view origins by hand. The overrides are the right moment to draw, and they are closed.

One answer would be to have this class draw dimensions on its own from the cleat and bolt data. I decide against that. The only IDxf operations I can rely on from this code are PushMatrix and PopMatrix, and which dimensions a drawing needs is a drafting decision that varies between users. Picking a set here would also change the output of everybody who uses the connector now.

Subclassing is the other route the code suggests, since the hooks are protected overrides. The class keeps mDxf and all the cleat data in private fields, though, and a subclass per annotation style is heavy for something that amounts to a title and a few lines. Accepting the caller's drawing as a delegate fits better: it needs no new inheritance, and the connector stays in charge of when it runs.

For the shape, each view gets a small ViewAnnotations object with two Action<IDxf> members, Custom and Dimension. The connector creates the four objects itself and exposes them through get-only properties, so a caller writes to TopAnnotations.Dimension without constructing anything, and the object is never null when a hook reads it. Action needs the System namespace, which is the only import to add.

Titles do not go into that object, because the template's steps do not line up evenly. There is a bottom title getter, yet the custom and dimension hooks I am filling belong to top, lateral, front and detailing. If every annotation object carried a title, the detailing one would accept text that no getter here returns. Four separate string properties, for top, bottom, lateral and front, match the four getters exactly, and nothing a caller sets is silently dropped by this class.

I avoid putting ViewType into any public signature. In this class it appears as an argument for the private drawing method, and I would have to check its accessibility before exposing it. Named properties sidestep the question and are easier to find from the calling side.

The constructor signature stays as it is. It already takes thirteen arguments, and adding titles and eight delegates would make it unreadable as well as breaking existing calls. Properties that default to null are additive. They are also read at the moment a getter or hook runs, so a value set after construction but before drawing is honoured, which matches how the handler for OnDxfVariable is already described for the cleat drawing.

The caller's code needs the same protection as the cleat drawing. The connector view overrides push the matrix, draw, and pop in finally. A delegate might translate or rotate the IDxf and then throw, so DrawAnnotation wraps it the same way. The exception still reaches the caller; I do not swallow it, because an annotation that fails should be noticed. What this cannot repair is a delegate that leaves its own extra push behind, since the single pop then removes that one. Whoever writes the delegate has to balance its own pushes.

When a delegate is null, DrawAnnotation returns before PushMatrix. That matters for compatibility: with nothing supplied, the hooks make no call on the IDxf at all, exactly as the empty bodies do now. An unconditional push and pop would probably be harmless, but it would be a change for any IDxf implementation that records its calls, and there is no reason to introduce it.

Take titles as a first example. Today GetTopConnectorTitle returns an empty string whatever the caller would like. With TopViewTitle set to "PLAN" it returns "PLAN", while GetFrontConnectorTitle, with FrontViewTitle left alone, still returns an empty string. Setting TopViewTitle to null also gives an empty string, because each getter falls back with the null-coalescing operator. The template therefore never receives null from these getters, which it never does today either. How the template places the text is its own business, and I expect it to handle a non-empty title since it asks for one.

As a second example, suppose LateralAnnotations.Dimension holds a delegate that draws one line. At present DrawLateralDimension has an empty body, so nothing can appear. Under the new code the hook produces one PushMatrix, one invocation with the connector's own IDxf, and one PopMatrix. If the delegate throws halfway, the PopMatrix still happens and then the exception travels on. DrawLateralCustomView, whose delegate is null in this example, produces no calls.

DrawDetailingConnectorView stays empty. It is the step for the connector's own geometry, and this class draws no detailing geometry; opening it to callers would blur the line between what the connector draws and what a caller adds. The detailing view still gets its custom and dimension steps. A short comment there records the choice, and the header, the title getter summary and the summary claiming that no dimensions are drawn in any view all have to be reworded, because each of them stops being true.

A test should use a recording IDxf and pin down a few things: with nothing set, every title is empty and the annotation hooks leave the recorder untouched; each title property reaches its own getter and no other; each of the eight delegates fires only from its own hook, which guards against a mix-up between views; and a throwing delegate leaves pushes and pops equal while the exception still surfaces. The hooks are protected, so the test needs either a small derived class or a run through the template's public entry point.

@@ -2,9 +2,12 @@
  * Draws a web angle cleat connection by handing each of the top, lateral and front views to a
  * WebAngleCleatsDXF built from the stored cleat, division plate, bolt group and filler data. Each
  * view wraps that call in PushMatrix with a PopMatrix in finally, so the shared IDxf transform is
- * restored even if drawing throws. Titles are empty, the dimension, custom and detailing hooks
- * draw nothing, and view origins come straight from the supplied view positions.
+ * restored even if drawing throws. View origins come straight from the supplied view positions.
+ * Titles, custom content and dimensions are the caller's choice: they are set through the title
+ * and annotation properties, and whatever is not set stays empty. Caller drawing is wrapped in the
+ * same PushMatrix and PopMatrix pair as the cleats. The connector has no detailing geometry.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Drawing;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -30,6 +33,28 @@
 
 		private Definitions.Graphics.RViewPositionsDXF mViewPositions;
 
+		private readonly ViewAnnotations mTopAnnotations = new ViewAnnotations();
+		private readonly ViewAnnotations mLateralAnnotations = new ViewAnnotations();
+		private readonly ViewAnnotations mFrontAnnotations = new ViewAnnotations();
+		private readonly ViewAnnotations mDetailingAnnotations = new ViewAnnotations();
+
+		/// <summary>
+		/// Optional drawing that a caller adds to one view. Either member may stay null, in which
+		/// case that step of the view draws nothing.
+		/// </summary>
+		public class ViewAnnotations
+		{
+			/// <summary>
+			/// Draws free content in the view, for example notes or marks.
+			/// </summary>
+			public Action<IDxf> Custom { get; set; }
+
+			/// <summary>
+			/// Draws the dimensions of the view.
+			/// </summary>
+			public Action<IDxf> Dimension { get; set; }
+		}
+
 		/// <summary>
 		/// Only stores the arguments; nothing is checked or drawn until a view method runs.
 		/// </summary>
@@ -58,6 +83,42 @@
 		}
 
 		/// <summary>
+		/// Title handed to the template for the top view. It is read when the template asks for it,
+		/// and null counts as empty. The same holds for the other titles below.
+		/// </summary>
+		public string TopViewTitle { get; set; }
+
+		public string BottomViewTitle { get; set; }
+
+		public string LateralViewTitle { get; set; }
+
+		public string FrontViewTitle { get; set; }
+
+		/// <summary>
+		/// Caller drawing for the top view. It is read when the view is drawn, so it can be set at
+		/// any time before that. The same holds for the other views below.
+		/// </summary>
+		public ViewAnnotations TopAnnotations
+		{
+			get { return mTopAnnotations; }
+		}
+
+		public ViewAnnotations LateralAnnotations
+		{
+			get { return mLateralAnnotations; }
+		}
+
+		public ViewAnnotations FrontAnnotations
+		{
+			get { return mFrontAnnotations; }
+		}
+
+		public ViewAnnotations DetailingAnnotations
+		{
+			get { return mDetailingAnnotations; }
+		}
+
+		/// <summary>
 		/// Builds a new drawing object on every call and passes the handler given by the caller,
 		/// which is the current OnDxfVariable, so a handler set after construction is still used.
 		/// </summary>
@@ -71,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Runs a caller's drawing between PushMatrix and PopMatrix, so that a transform it sets
+		/// does not leak into later steps, even if it throws. Without a drawing the IDxf is not
+		/// touched at all.
+		/// </summary>
+		private void DrawAnnotation(Action<IDxf> Draw)
+		{
+			if (Draw == null)
+			{
+				return;
+			}
+
+			mDxf.PushMatrix();
+			try
+			{
+				Draw(mDxf);
+			}
+			finally
+			{
+				mDxf.PopMatrix();
+			}
+		}
+
+		/// <summary>
 		/// Reports zero vertical eccentricity to the template.
 		/// </summary>
 		protected override double GeConnectorVerticalEccentricity()
@@ -100,26 +184,27 @@
 		}
 
 		/// <summary>
-		/// Returns an empty title, as do the other title getters here.
+		/// Returns the title set by the caller, or an empty one if none is set, as do the other
+		/// title getters here. The template never receives null.
 		/// </summary>
 		protected override string GetBottomConnectorTitle()
 		{
-			return string.Empty;
+			return BottomViewTitle ?? string.Empty;
 		}
 
 		protected override string GetFrontConnectorTitle()
 		{
-			return string.Empty;
+			return FrontViewTitle ?? string.Empty;
 		}
 
 		protected override string GetLateralConnectorTitle()
 		{
-			return string.Empty;
+			return LateralViewTitle ?? string.Empty;
 		}
 
 		protected override string GetTopConnectorTitle()
 		{
-			return string.Empty;
+			return TopViewTitle ?? string.Empty;
 		}
 
 		/// <summary>
@@ -140,14 +225,16 @@
 		}
 		protected override void DrawTopCustomView()
 		{
-
-		}
-
-		/// <summary>
-		/// No dimensions are drawn in any view of this connector.
+			DrawAnnotation(mTopAnnotations.Custom);
+		}
+
+		/// <summary>
+		/// The connector has no dimensions of its own in any view; only those supplied by the
+		/// caller are drawn.
 		/// </summary>
 		protected override void DrawTopDimension()
 		{
+			DrawAnnotation(mTopAnnotations.Dimension);
 		}
 
 		protected override void DrawLateralConnectorView()
@@ -165,11 +252,12 @@
 
 		protected override void DrawLateralCustomView()
 		{
-
+			DrawAnnotation(mLateralAnnotations.Custom);
 		}
 
 		protected override void DrawLateralDimension()
 		{
+			DrawAnnotation(mLateralAnnotations.Dimension);
 		}
 
 		protected override void DrawFrontConnectorView()
@@ -187,22 +275,30 @@
 
 		protected override void DrawFrontCustomView()
 		{
-
+			DrawAnnotation(mFrontAnnotations.Custom);
 		}
 
 		protected override void DrawFrontDimension()
 		{
-		}
+			DrawAnnotation(mFrontAnnotations.Dimension);
+		}
+
+		/// <summary>
+		/// Stays empty: this connector has no detailing geometry, so the detailing view holds only
+		/// what the caller supplies.
+		/// </summary>
 		protected override void DrawDetailingConnectorView()
 		{
 		}
 
 		protected override void DrawDetailingCustomView()
 		{
+			DrawAnnotation(mDetailingAnnotations.Custom);
 		}
 
 		protected override void DrawDetailingDimension()
 		{
+			DrawAnnotation(mDetailingAnnotations.Dimension);
 		}
 	}
 }
